A break event that sits on a busy path stops the debuggee on every qualifying hit until the user disables it by hand. We want to be able to say that an event, breakpoint or catchpoint alike, should stop only a given number of times and then disable itself, with listeners told as for any other disabling. Hits that do not ask to break must not use up the allowance. Enabling the event again, or choosing a different allowance, should start afresh, and the number used so far should be readable. By default nothing is limited, and previously serialized events must still load.

Today a break event does not switch itself off: somebody has to assign false to Enabled or, for a catchpoint, its Lifetime has to end. VerifyBreakActionOnHit looks at HitAction, returns true for continue when the Break flag is absent and false when it is present, and remembers nothing. An event that asks to break therefore gives the same answer on the first hit and on the thousandth. HitCount is not a substitute: it is a number the hit count is compared with, so it selects which hits qualify, while what is missing is an end to the stopping.

The count has to live where the decision to stop is made. The soft debugger session checks the thread, the changing condition and the custom action on the event, and returns the negation of VerifyBreakActionOnHit. That makes a false answer from this method the closest thing the event has to knowing that the debuggee is about to stop. If I count there, the session needs no new call, and breakpoints and catchpoints get the feature together because both derive from BreakEvent.

The alternative is a separate method that the session calls after it has decided to stop. It would keep VerifyBreakActionOnHit free of side effects, which is attractive given its name, but the limit would then do nothing until every session remembered to call it. I prefer the version that works with the existing call, and I make the side effect explicit in the method's comment: call it once per hit, after the other checks. It still has to be checked that no session asks twice for the same hit, since that would use up two stops.

To switch the event off I go through the Enabled setter and not the myEnabled field. The setter raises EnableStatusChanged, and the breakpoints manager already subscribes to that event, so it should react just as it does when a user unticks a breakpoint. The disabling happens inside the call that still returns false, so the last permitted stop really stops. A hit that was already on its way at that moment is probably treated as a hit on a disabled event, which is an existing case.

Take StopLimit 2 on an event whose HitAction includes Break. Under the present lines three hits give false, false, false and Enabled stays true throughout. Under the new ones the first hit gives false with StopCount 1 and Enabled true; the second gives false with StopCount 2, and Enabled becomes false with one notification carrying false. The third hit should then find the event disabled. With an action that lacks Break, the method returns true on each hit as before, StopCount stays 0 and the event remains enabled.

The count needs clear moments to start over. Going from disabled to enabled resets it, otherwise an event that had spent its limit of 2 would disable itself again after a single further stop. The reset comes before the notification, so a listener reads 0 and not the old number. Disabling leaves the count alone, so a user interface can show that the limit was reached. Assigning a different limit also resets it, which makes the number mean the next so many stops; assigning the same value again does nothing, so a caller that merely pushes its settings once more does not extend the allowance.

Zero or less means no limit, the same convention ThreadIdToStop follows. Since an int field starts at zero, every existing event keeps stopping as it does now. Without a limit I do not count at all: StopCount stays 0, and there is no number growing for the whole life of a session with nobody to read it.

BreakEvent is marked Serializable, so two new fields matter to data written earlier. A formatter that works on fields can refuse a stream in which an expected field is absent. I mark both with OptionalField, so older data loads with zeros, which is exactly no limit and nothing used. Keeping the count in the serialized state also means that a copy made after one stop out of two has one left, not two. The attribute needs the System.Runtime.Serialization import.

Tests should pin the sequence for a limit of 2, including the single notification and the false result on the last stop. They should also cover an action without Break leaving the count at 0, an event with no limit staying enabled over many hits, a fresh count after re-enabling and after a changed limit, and an unchanged count when the same limit is assigned again. I add no locking: hits are probably handled one at a time, and the existing Enabled setter makes the same assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
 
@@ -6,12 +7,16 @@
 {
   /// <summary>
   /// A place or an event where the debuggee stops: what to do on a hit (break, trace, custom action), when (hit count,
-  /// condition, thread) and whether it is enabled.
+  /// condition, thread), after how many stops to turn itself off, and whether it is enabled.
   /// </summary>
   [Serializable]
   public abstract class BreakEvent
   {
     private bool myEnabled = true;
+
+    // Optional, so that events serialized without these fields still load: zeros mean no limit and nothing used.
+    [OptionalField] private int myStopLimit;
+    [OptionalField] private int myStopCount;
 
     public bool Enabled
     {
@@ -20,6 +25,7 @@
       {
         if (myEnabled == value) return;
         myEnabled = value;
+        if (value) myStopCount = 0;
         EnableStatusChanged?.Invoke(value);
       }
     }
@@ -37,6 +43,24 @@
     /// <summary>The number the hit count is compared with, as the mode says.</summary>
     public int HitCount { get; set; }
 
+    /// <summary>
+    /// How many times to stop before the event disables itself; zero or less means no limit. Hits that do not ask to
+    /// break do not use it up. Enabling the event again or setting a different limit starts the count over.
+    /// </summary>
+    public int StopLimit
+    {
+      get => myStopLimit;
+      set
+      {
+        if (myStopLimit == value) return;
+        myStopLimit = value;
+        myStopCount = 0;
+      }
+    }
+
+    /// <summary>The stops already used up out of the limit; stays zero while there is no limit.</summary>
+    public int StopCount => myStopCount;
+
     [CanBeNull] public string CustomActionId { get; set; }
 
     [CanBeNull] public EvaluationExpression TraceExpression { get; set; }
@@ -51,8 +75,26 @@
     /// <summary>Only this thread stops here; zero or less means any thread.</summary>
     public long ThreadIdToStop { get; set; }
 
-    /// <summary>True (continue) when the hit action does not ask to break.</summary>
-    public bool VerifyBreakActionOnHit() => (HitAction & HitAction.Break) == 0;
+    /// <summary>
+    /// True (continue) when the hit action does not ask to break. Otherwise the hit counts as a stop, and the stop that
+    /// reaches the limit disables the event. To be called once per hit, after all the other checks.
+    /// </summary>
+    public bool VerifyBreakActionOnHit()
+    {
+      if ((HitAction & HitAction.Break) == 0) return true;
+
+      CountStop();
+      return false;
+    }
+
+    private void CountStop()
+    {
+      if (myStopLimit <= 0) return;
+
+      myStopCount++;
+      // Through the property, so that the subscribers learn about it as about any other disabling.
+      if (myStopCount >= myStopLimit) Enabled = false;
+    }
 
     public void RaiseHitWhenDisabled() => HitWhenDisabled?.Invoke();
 
